When an object passed as ignored to CityUtils.CheckLocation covers a row outside the used-cell grid, the check dies with a bare IndexOutOfRangeException. It should raise an argument exception that blames ignored and gives the object's rows, the failing row and the grid's row count, so the bad object can be traced.

CheckLocation walks every ignored object from r.Y1 up to, but not including, r.Y2 and uses each y directly as an index into usedMask, or into ignoredMask alone if an earlier ignored object already covered that row. Nothing compares those rows with the grid first. The footprint being placed has its own location check, but the ignored objects come from the caller, and City hands them over together with its own _usedMask. If one of them has a stale or wrong position, the runtime's index error says neither which argument is at fault nor which rows are involved.

Take a grid of 40 rows and an ignored object with Y1 = 38 and Y2 = 42. Today rows 38 and 39 are handled, then usedMask[40] throws IndexOutOfRangeException. With the check in place the loop stops at the same row, but the ArgumentException names ignored and says that the object covers rows from 38 up to but not including 42, that row 40 is outside, and that the grid has 40 rows. An object with Y1 = -1 fails on its first row in both cases, now with row -1 in the text. An object with rows 38 to 40, end exclusive, passes the check untouched.

I test each row inside the loop instead of comparing Y1 and Y2 up front. A rectangle with Y1 equal to Y2 visits no rows and passes today wherever it lies, and an up-front comparison could start rejecting it. Skipping the outside rows would be worse: it would hide a broken object behind an ordinary placement reply. Building the message in a small private method keeps the loop readable, and the exception belongs in the documentation of the overload that takes an int border.

The exception type changes, so any code that catches IndexOutOfRangeException around this call still has to be checked, though that is probably nobody. Throwing midway leaves the scratch buffer partly written, which is harmless because bits starts at 0 on every call. That buffer keeps the length of the first grid seen on its thread; a longer grid later is a separate matter that I leave alone. Tests should pin a row below 0, a Y2 past the end, and an object ending exactly at the last row, which must not throw.

@@ -29,6 +29,20 @@
 		[System.ThreadStatic]
 		private static ulong[] _ignoredMask;
 
+		/// <summary>
+		/// Error for an ignored object that covers a row outside the used-cell grid.
+		/// </summary>
+		private static System.ArgumentException IgnoredOutOfGrid(ObjectRect rect, int row, int rowCount) {
+			return new System.ArgumentException(
+				"Ignored object covers rows from " + rect.Y1 + " up to but not including " + rect.Y2 +
+				", but row " + row + " is outside the used-cell grid of " + rowCount + " rows.",
+				"ignored"
+			);
+		}
+
+		/// <exception cref="System.ArgumentException">
+		/// An object in ignored covers a row outside usedMask.
+		/// </exception>
 		public static ChangeCityReply CheckLocation(
 			BuildingConfig config, ulong[] usedMask, FRect rect, IEnumerable<ICityObject> ignored, int border
 		) {
@@ -53,6 +67,10 @@
 					foreach (ICityObject obg in ignored) {
 						ObjectRect r = obg.ObjectRect();
 						for (int y = r.Y1; y != r.Y2; y++) {
+							if (y < 0 || y >= usedMask.Length) {
+								throw IgnoredOutOfGrid(r, y, usedMask.Length);
+							}
+
 							ulong ybit = 1ul << y;
 							if ((bits & ybit) == 0) {
 								ignoredMask[y] = (usedMask[y] ^ r.Mask);
